When the test UI does not behave as a test expects, the failures from the test helper say almost nothing. If the program cannot start, the tests wait ten seconds and then report only "Beklenen durum gelmedi.", and the real exception goes to the console alone. A window that never opens gives the same message, with no title and no list of open windows. A mistyped field name gives a bare NullReferenceException, and a wrong field type gives a plain cast error. Each of these failures should say what was expected and what was found, so a broken test can be diagnosed from its message.

The static constructor starts Program.Main on an STA thread. If Main throws, the catch block only writes "UI HATA: " and the exception to the console. The constructor then goes on to wait in Bekle for up to 10000 ms for an editor that will never appear. The test that first touches Ekran fails with a TimeoutException that says "Beklenen durum gelmedi.", wrapped by the runtime in a type initializer exception. The actual cause, for example a missing resource or a bad setting, is only on stderr, which test runners often hide. I want that exception kept in a field, marked volatile because the UI thread sets it and the test thread reads it. The wait should then end as soon as the thread fails or exits, not after the full timeout, and the constructor should throw with the real exception as InnerException. Reflection's Invoke wraps whatever Main throws in a TargetInvocationException, so I unwrap it first. If Main returns without error and without showing the editor, the thread simply ends, and that case deserves its own message as well.

Bekle's timeout message is the same fixed text at every call site. In Pencere this is worst: a test waiting for "Hakkında" that never opens gets no hint of which window it wanted or what was on screen. Calistir already builds a list of open form titles for its own timeout, which shows the kind of message that helps here. I am adding an optional third parameter to Bekle that describes what is being waited for. It is a Func<string> rather than a string so the list of open windows is built only at the moment of failure, not on each poll. Existing calls such as Bekle(cond, 20000) from the protocol tests still compile. When no description is given, the message stays exactly "Beklenen durum gelmedi.". With a description, it reads "Beklenen durum 10000 ms içinde gelmedi: " followed by the description.

I considered catching the TimeoutException inside Pencere and rethrowing it with the title. But Pencere's condition calls Calistir, which has its own TimeoutException when the UI thread is blocked. A catch would hide that more specific message, so a description passed into Bekle is the cleaner way. The open-window list moves into a small helper so Pencere can use it. It reads Application.OpenForms from the waiting thread, as Calistir's timeout already does. An empty list shows "(yok)" so the message never ends in a dangling colon.

Alan<T> walks up the base types looking for a field. If no class has it, fi stays null and fi.GetValue throws a NullReferenceException with no name attached. That is easy to hit: a renamed button in a form, or Mono's message box without msgbox_text on another runtime. I want a MissingFieldException that names the object's type and the field. If the field exists but holds another type, as Alan<TextBox> on a ToolStripTextBox would, the bare cast gives an InvalidCastException that names neither the field nor the types. The new message names the owning type, the field, the actual type and the expected one. A null value still passes through as it does today, since callers may legitimately read empty fields.

Tikla(object, string) treats everything that is not a ToolStripItem as a Button. A field of another control type, say a CheckBox or a ToolStripSplitButton's parent, gives the same anonymous cast error. I keep the two supported cases and give the fallthrough a clear InvalidOperationException naming the field and its type.

Here are two examples. Pencere("Hakkında") when no such window opens gives "Beklenen durum gelmedi." today. Afterwards it gives "Beklenen durum 10000 ms içinde gelmedi: \"Hakkında\" başlıklı pencere; açık pencereler: " followed by the titles, for instance the editor's. Alan<TextBox>(d, "txtUzunlk") with a typo gives a NullReferenceException today. Afterwards it gives a MissingFieldException for the dialog's type and txtUzunlk.

Nothing about successful paths changes. The returned values, the waits and the editor start-up condition are the same, and the default Bekle message is unchanged for callers that pass no description. The start-up failure still prints "UI HATA: " to the console, so any existing log scraping keeps working.

A test could pin this down by calling Ekran.Alan<object> with a field name that does not exist and asserting a MissingFieldException. It could also call Ekran.Bekle(() => false, 100, () => "x") and check that the TimeoutException message ends with "x".

@@ -17,17 +17,31 @@
     /// </summary>
     internal static class Ekran
     {
+        /// <summary>The exception Program.Main ended with, if it failed.</summary>
+        static volatile Exception arayuzHatasi;
+
         static Ekran()
         {
             Thread t = new Thread(() =>
             {
                 try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
-                catch (Exception e) { Console.Error.WriteLine("UI HATA: " + e); }
+                catch (Exception e)
+                {
+                    arayuzHatasi = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.Error.WriteLine("UI HATA: " + e);
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            Bekle(() => ProgramWindows.Feditor != null && ProgramWindows.Feditor.IsHandleCreated && ProgramWindows.Feditor.Visible);
+            Func<bool> acik = () => ProgramWindows.Feditor != null && ProgramWindows.Feditor.IsHandleCreated && ProgramWindows.Feditor.Visible;
+            Bekle(() => acik() || arayuzHatasi != null || !t.IsAlive, 10000, () => "düzenleyici penceresinin açılması");
+            if (!acik())
+            {
+                if (arayuzHatasi != null)
+                    throw new InvalidOperationException("Program.Main düzenleyiciyi açmadan hata verdi: " + arayuzHatasi.Message, arayuzHatasi);
+                throw new InvalidOperationException("Program.Main düzenleyiciyi açmadan sona erdi.");
+            }
         }
 
         internal static frmEditor Editor { get { return ProgramWindows.Feditor; } }
@@ -110,22 +124,30 @@
             });
         }
 
-        internal static void Bekle(Func<bool> kosul, int ms = 10000)
+        /// <summary>Waits until kosul holds; ne, if given, tells in the timeout message what was awaited.</summary>
+        internal static void Bekle(Func<bool> kosul, int ms = 10000, Func<string> ne = null)
         {
             DateTime sinir = DateTime.Now.AddMilliseconds(ms);
             while (!kosul())
             {
                 if (DateTime.Now > sinir)
-                    throw new TimeoutException("Beklenen durum gelmedi.");
+                    throw new TimeoutException(ne == null ? "Beklenen durum gelmedi." : "Beklenen durum " + ms + " ms içinde gelmedi: " + ne());
                 Thread.Sleep(50);
             }
+        }
+
+        static string AcikPencereler()
+        {
+            string liste = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => "\"" + x.Text + "\""));
+            return liste.Length == 0 ? "(yok)" : liste;
         }
 
         /// <summary>Waits for the open window with this title.</summary>
         internal static Form Pencere(string baslik)
         {
             Form f = null;
-            Bekle(() => (f = Calistir(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == baslik))) != null);
+            Bekle(() => (f = Calistir(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == baslik))) != null,
+                10000, () => "\"" + baslik + "\" başlıklı pencere; açık pencereler: " + AcikPencereler());
             return f;
         }
 
@@ -154,14 +176,20 @@
 
         internal static T Alan<T>(object nesne, string ad)
         {
-            Type t = nesne.GetType();
+            Type tur = nesne.GetType();
+            Type t = tur;
             FieldInfo fi = null;
             while (fi == null && t != null)
             {
                 fi = t.GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 t = t.BaseType;
             }
-            return (T)fi.GetValue(nesne);
+            if (fi == null)
+                throw new MissingFieldException(tur.FullName, ad);
+            object deger = fi.GetValue(nesne);
+            if (deger != null && !(deger is T))
+                throw new InvalidCastException(tur.Name + "." + ad + " alanı " + deger.GetType().Name + " türünde, " + typeof(T).Name + " beklendi.");
+            return (T)deger;
         }
 
         internal static void Tikla(object form, string dugme)
@@ -169,8 +197,10 @@
             object d = Alan<object>(form, dugme);
             if (d is ToolStripItem)
                 ((ToolStripItem)d).PerformClick();
+            else if (d is Button)
+                ((Button)d).PerformClick();
             else
-                ((Button)d).PerformClick();
+                throw new InvalidOperationException(dugme + " tıklanamaz: " + (d == null ? "alan boş" : d.GetType().Name + " türünde") + ", ToolStripItem ya da Button beklendi.");
         }
 
         /// <summary>Opens a new label window through the editor's "Yeni" button.</summary>
